Every time the current game is updated while the score row screen is open, the whole list of rounds vanishes and comes back row by row, play button included, as if the player had just arrived. With four rounds that takes over half a second, even when nothing has changed. The row-by-row entrance should belong to opening the screen. A later update should bring the list and its play button back practically at once, new rounds included. If an update lands while the entrance is still running, the entrance should carry on rather than start over.

The list of rounds has a single way of being built. refreshRounds clears the rounds list and the view, waits 0.25 s, then instantiates one row per game round from the last index down, waiting 0.1 s after each. Only when that is over does it ask the view to refresh the play button, set the dots and focus the current round. The pauses make a pleasant entrance when the screen opens, and that is plainly what they are for.

The trouble is that opening the screen and receiving fresh data share this path. begin calls onUpdateCurrentGame(true), and the same method runs on any later update of the current game. The class comment also says that F5 or a closing popup can ask the server for the game again, so updates during a visit are an expected event and not a rarity. Each of them empties a list the player is looking at and replays the entrance.

Take a game with four rounds that is already fully shown. Under the present lines an update clears everything, the rows return at 0.25, 0.35, 0.45 and 0.55 s, and the final view calls run at 0.65 s. The play button is a child of the newest row, so it is gone for the first quarter of a second and is not refreshed before 0.65 s. If the update carries nothing new, the player gets all of that for no gain.

The second bad case is an update that arrives during the entrance itself. begin can send a pending refresh just before it starts the rows, so an answer soon afterwards is quite likely. Suppose it comes at 0.40 s, with two of the four rows in place. onUpdateCurrentGame stops the coroutines, the two rows disappear, and the full 0.65 s begins again, so the screen is complete at 1.05 s after a visible stutter.

What is missing is any memory of what the player has already seen come in. I keep two small private fields for it: nbRowsEntered, the number of rows that have made their entrance, counted from the newest, and entranceDone, which says that the entrance ran to its end. begin resets both through resetEntrance right before it calls onUpdateCurrentGame(true), so every opening of the screen still gets the full effect.

The obvious alternative is to keep the existing row objects and call refresh on them with the new round data. I decide against it. In this code refresh is only ever called on a freshly instantiated item, and a row has a score prefab of its own, so a second call might well add its children twice. Whether it is safe would have to be checked in the row class. Rebuilding from scratch relies only on calls that are already made in the same way.

Another tempting route is to compare the old and new rounds and skip the rebuild when they match. That needs a dependable notion of equality for a round, including answers and scores, and a mistake there leaves stale data on screen. A cheap rebuild with no pauses gives nearly the same visual result and can never show old content, so I prefer it.

With the new lines hasRowEntered answers for a position: true if the entrance is done, or if the position lies below nbRowsEntered. refreshRounds asks it for position 0 to choose the opening wait, either a single frame or the usual 0.25 s. It then asks for each row, using rounds.Count before the row is placed as its position, and pauses 0.1 s only after rows that are coming in for the first time.

For the four-round game already on show, an update now clears the list, waits a frame, places all four rows together, waits another frame and makes the final view calls. For the update at 0.40 s, nbRowsEntered is 2, so after one frame the first two rows are back and the third joins them. The fourth follows 0.1 s later and the final calls another 0.1 s after that, so the screen is complete at roughly 0.60 s and not 1.05 s.

I keep the two single frames on purpose. Unity's Destroy takes effect at the end of the frame, and clearRounds probably relies on it, so placing new rows in the same frame could mix them with the old ones. At the other end, focusOnCurrentRound probably reads row positions, which need a layout pass first. Today the last 0.1 s pause covers that. When the last row has no pause, needLayoutFrame supplies one frame in its place. It remains to be checked that clearRounds plays no longer animation of its own.

The number of rounds may change between two builds. If a fifth round arrives after the entrance is done, all five rows are placed in the same frame, with the play button on the new one, because the newest row is still recognised by its index being Count-1. If a game has no rounds when the screen opens, the loop does nothing, the final calls run after 0.25 s as they do now, and the first round to arrive later simply appears.

Were the current game swapped for a different one without begin being called, its rows would be correct but would appear without an entrance. I accept that, since changing games probably goes through another screen. Comparing Game references would not be a good guard, because a server refresh may well deliver a new object for the same game and bring the original problem straight back.

Placing a row moves into addRoundRow, which keeps the present order: instantiate, refresh, attach the button if newest, hand the row to the view, add it to rounds. That leaves refreshRounds with the timing alone, which is the part that is now subtle. The public members keep their names and types. The match tests wait until btnPlay carries the expected label and look rows up in rounds by linkedGameRound.index, and both still work. The final focus is still left to the view, so an update goes on ending with focusOnCurrentRound.

Tests should pin down four things. Opening the screen with four rounds must show one row after 0.25 s and the others 0.1 s apart. An update after that must have rounds back at four within a few frames, with btnPlay under the first row. An update after two rows must not drop below two for longer than a frame, and must end with four rows and no duplicates. Opening the screen a second time must play the entrance again, which guards the reset in begin.

@@ -2,7 +2,9 @@
  * Drives the score row screen for the current game. begin and onUpdateCurrentGame stop the running
  * coroutines on controller and view, then start two again. refreshScores pushes both players'
  * scores to the view. refreshRounds rebuilds one row item per game round, newest first, and puts
- * the play button on the newest. The rounds list mirrors the items given to the view, and
+ * the play button on the newest. The rows come in one by one when the screen opens; a later
+ * update of the game puts the rows that already came in back at once, and an entrance that was
+ * cut short goes on from there. The rounds list mirrors the items given to the view, and
  * focusOnRound searches it. F5 or a closing popup can ask the server for the current game again
  * when QuizEngineManager flags that a refresh is needed.
  */
@@ -22,6 +24,15 @@
 
     public List<UIRowScoreRound> rounds = new List<UIRowScoreRound>();
 
+    // Pauses, in seconds, of the entrance the rows make when the screen opens.
+    private const float DELAY_BEFORE_ROWS = 0.25f;
+    private const float DELAY_AFTER_ROW = 0.1f;
+
+    // How far the entrance has come since the last begin: the number of rows that came in,
+    // counted from the newest, and whether it ran to its end.
+    private int nbRowsEntered = 0;
+    private bool entranceDone = false;
+
     public UIControllerRowScore() { }
 
     public UIViewRowScore getView() {
@@ -38,6 +49,8 @@
             onRefreshRequested();
         }
         UIManager.Instance.previousContent = UIManager.UIMENU.UIGAMELIST;
+        // Only an opening of the screen plays the whole entrance, updates do not.
+        resetEntrance();
         onUpdateCurrentGame(true);
         
     }
@@ -64,7 +77,8 @@
         if (!gameObject.activeInHierarchy)
             return;
         // Stopping both before restarting keeps two rebuilds from interleaving and adding
-        // duplicate items to rounds.
+        // duplicate items to rounds. An entrance stopped here is not lost: refreshRounds goes on
+        // after the rows that already came in.
         StopAllCoroutines();
         getView().StopAllCoroutines();
 
@@ -89,25 +103,34 @@
     public IEnumerator refreshRounds() {
         rounds.Clear();
         getView().clearRounds();
-        // Pause after clearing; each item then waits 0.1 s, so with 4 rounds the items appear at
-        // 0.25, 0.35, 0.45 and 0.55 s and the final view calls run at 0.65 s.
-        yield return new WaitForSeconds(0.25f);
+        if (hasRowEntered(0)) {
+            // The player has already seen rows: leave one frame only, as destroyed objects stay
+            // in place until the end of the current one.
+            yield return 0;
+        } else {
+            // Full entrance: with 4 rounds the items appear at 0.25, 0.35, 0.45 and 0.55 s and
+            // the final view calls run at 0.65 s.
+            yield return new WaitForSeconds(DELAY_BEFORE_ROWS);
+        }
+        bool needLayoutFrame = false;
         for (int i=GameManager.Instance.currentGame.rounds.Count-1; i>=0; i--) {
-            GameRound round = GameManager.Instance.currentGame.rounds[i];
-            GameObject go = GameObject.Instantiate(prefabRound);
-            UIRowScoreRound item = go.GetComponent<UIRowScoreRound>();
-            item.refresh(round);
-            // The loop runs from the last index down, so i == Count-1 is its first pass; the play
-            // button becomes a child of that newest row.
-            if (i == GameManager.Instance.currentGame.rounds.Count-1) { //first item (= last round)
-                GameObject prBtn = Instantiate(prefabBtnPlay);
-                btnPlay = prBtn.GetComponent<UIButtonText>();
-                btnPlay.transform.SetParent(go.transform);
+            // rounds holds the rows placed so far, so its count is the position of the next one.
+            bool alreadyEntered = hasRowEntered(rounds.Count);
+            // The loop runs from the last index down, so i == Count-1 is its first pass.
+            bool isNewest = (i == GameManager.Instance.currentGame.rounds.Count-1);
+            addRoundRow(GameManager.Instance.currentGame.rounds[i], isNewest);
+            needLayoutFrame = alreadyEntered;
+            if (!alreadyEntered) {
+                nbRowsEntered = rounds.Count;
+                yield return new WaitForSeconds(DELAY_AFTER_ROW);
             }
-            getView().refreshRound(item);
-            rounds.Add(item);
-            yield return new WaitForSeconds(0.1f);
-        }
+        }
+        // Without a pause after the last row, the layout still needs a frame before the view
+        // works with the rows below.
+        if (needLayoutFrame) {
+            yield return 0;
+        }
+        entranceDone = true;
         getView().refreshBtnPlay();
         getView().refreshDotsAlpha(false);
         getView().focusOnCurrentRound();
@@ -120,6 +143,33 @@
         int P1Score = currentGame.getScore(currentGame.myIndex());
         int P2Score = currentGame.getScore(currentGame.opponentIndex());
         getView().refreshScores(P1Score, P2Score);
+    }
+
+    // Makes the next refreshRounds bring all the rows in one by one.
+    private void resetEntrance() {
+        nbRowsEntered = 0;
+        entranceDone = false;
+    }
+
+    // Tells if the row at this position, 0 being the newest, must be put back without a pause.
+    // Once the entrance is done this holds for every row, rounds added later included.
+    private bool hasRowEntered(int position) {
+        return entranceDone || position < nbRowsEntered;
+    }
+
+    // Creates the row of a round and gives it to the view; the play button becomes a child of
+    // the newest row.
+    private void addRoundRow(GameRound round, bool isNewest) {
+        GameObject go = GameObject.Instantiate(prefabRound);
+        UIRowScoreRound item = go.GetComponent<UIRowScoreRound>();
+        item.refresh(round);
+        if (isNewest) {
+            GameObject prBtn = Instantiate(prefabBtnPlay);
+            btnPlay = prBtn.GetComponent<UIButtonText>();
+            btnPlay.transform.SetParent(go.transform);
+        }
+        getView().refreshRound(item);
+        rounds.Add(item);
     }
 
     public void play() {
